Graveyard saves carry a major and minor version, but loading one never looks at it, so a file from a later, incompatible format is treated like a current one. Loading should refuse saves with a newer major version and log why, while current and older saves keep loading.

CreateData stamps every header with major 1 and minor 2 as bare literals, and Load takes the header, checks only that it is not null, and goes straight on to the try block, where the body is presumably read. So the version is recorded but has no effect on that path. If the format ever moves to major 2 and a player opens such a file in this build, the outcome depends on what the deserializer makes of it: probably an exception that says nothing about versions, or a body with fields quietly left at their defaults. The second is worse, because an end screen would show wrong statistics as if they were real.

The natural place for the check is Load, right after the null test, since the header is already in hand there and nothing has been done with the body. I considered rejecting newer files while reading the header instead, but the graveyard menu reads headers on their own, and a newer save should still be able to appear there and be deleted. Only the major number should decide. A higher minor number is best treated as a compatible addition, which suits protobuf's tolerance of unknown fields. The supported version belongs beside the other Header constants, with CreateData writing from the same values, so that the number written and the number accepted cannot drift apart.

Take a header with major 1 and minor 2. Today it passes the null test and continues, and it still does, because 1 is not greater than 1. A header with major 2 and minor 0 also continues today; with the check, Load logs a warning naming version 2.0 and the highest major it can read, sets data to null and returns false. That is the same result a null header gives, and EndScreen already branches on a false return, so callers need no new handling. A major of 0 still loads, as does 1.3.

The stored layout does not change: the constants carry no ProtoMember attribute, just like the screenshot sizes, and the numbers written remain 1 and 2. A test should pin down that a save with major 2 returns false with null data, that a 1.2 save still loads, and that a higher minor under major 1 is accepted.

@@ -54,6 +54,13 @@
 		public const int ScreenshotHeight = 150;
 
 		public const string PlaythroughKey = "Playthrough";
+
+		/// <summary>
+		/// Version written to new saves. Raise the major number when older builds can no longer read
+		/// the body, since Load refuses a higher major; raise the minor for compatible additions.
+		/// </summary>
+		public const int CurrentMajor = 1;
+		public const int CurrentMinor = 2;
 	}
 
 	[ProtoContract]
@@ -135,8 +142,8 @@
 		{
 			header = new Header()
 			{
-				major = 1,
-				minor = 2,
+				major = Header.CurrentMajor,
+				minor = Header.CurrentMinor,
 				date = DateTime.Now.ToBinary(),
 				secondsPlayed = Mathf.FloorToInt(context.gameTime.unscaledTotalTime),
 				followerCount = context.statistics.Data.totalFollowerCount,
@@ -215,6 +222,15 @@
 			return false;
 		}
 
+		// A higher major version means the body may not be readable by this build.
+		if (data.header.major > Header.CurrentMajor)
+		{
+			Debug.LogWarning(string.Format("Chronicler save has version {0}.{1}, but the highest readable major version is {2}",
+				data.header.major, data.header.minor, Header.CurrentMajor));
+			data = null;
+			return false;
+		}
+
 		try
 		{
 			// Continues from where LoadHeader stopped and reads to the end of the stream.
